The shift list is built once, from the number of shift times of the center selected at that moment. Picking another center leaves it as it was, so users can choose a shift the new center does not have, or cannot reach one it does have. The list should match the selected center, and a selected shift that center lacks should give way to whole day, so the query window is never misleading.

InitEffective takes timeNum from centerList.Count and fills timeWayList in a loop: key -1 for 全天, then keys 1 to 3 for 一派, 二派 and 三派, as far as timeNum allows. That count belongs to whichever center is selected when the list is built. The center handler later replaces centerList with the new center's records and calls UpdateDateTime, but it never touches ccbShifts. The choices on offer and the records behind them therefore drift apart as soon as two centers have different numbers of shift times.

Take a first center with three records and a second with two. At present the list holds -1, 1, 2, 3, and it still holds all four after the switch. If 三派 was selected, it stays selected against a centerList of two. UpdateDateTime probably gives up quietly in that case, so the pickers would keep the previous center's window under the new center's name. With the new lines the switch yields -1, 1, 2, and because 3 is greater than 2 the selection becomes -1. In the other direction, from two records to three, 三派 is never offered today; afterwards it appears, and a selected 二派 stays selected.

I move the list building into BuildShiftList, which takes the count, so that InitEffective and the center handler share one rule. Calling InitEffective again from the handler would be the wrong tool: it takes an org code rather than a center, and probably fetches the times again and resets the center lookup. Only resetting an impossible selection would be smaller, but the impossible entry would still be on offer and the missing one still missing. The four labels sit in an array whose length caps the loop, so a center with five records still gets whole day and three shifts, with the same keys and texts as now.

The handler can run before the shift list has ever been bound, probably while the center lookup is being filled, so it refreshes only when ccbShifts.EditValue is not null. For the fallback I assign the key -1 directly instead of an index, which does not depend on how soon the control reads its new data source. That assignment probably raises the shift change event and computes the window once more before the handler's own UpdateDateTime call; both work from the same centerList, so the repeat is harmless. If no records match, the list shrinks to 全天 and, as the existing comment says, the pickers stay unchanged.

InitEffective is also called with the filter station's Tag, and its signature and the list it binds stay the same for that caller. A test should pin the keys for counts of 0, 2, 3 and 5, then check a switch from three records to two with 三派 selected, which must end on -1, and a switch from two to three with 二派 selected, which must keep 2 and offer 3.

@@ -395,29 +395,7 @@
                     return;
                 }
                 timeNum = centerList.Count;
-                List<EnumComBoxInfo> timeWayList = new List<EnumComBoxInfo>();
-                // The loop runs count+1 times. i=0 adds whole day with key -1, and i=1..3 add
-                // shifts 1..3; further indexes add nothing. For example, 2 records give whole day,
-                // 1 and 2, while 5 records still give only whole day, 1, 2 and 3.
-                for (int i = 0; i <= timeNum; i++)
-                {
-                    if (i == 0)
-                    {
-                        timeWayList.Add(new EnumComBoxInfo() { Key = -1, Value = "全天" });
-                    }
-                    else if (i == 1)
-                    {
-                        timeWayList.Add(new EnumComBoxInfo() { Key = 1, Value = "一派" });
-                    }
-                    else if (i == 2)
-                    {
-                        timeWayList.Add(new EnumComBoxInfo() { Key = 2, Value = "二派" });
-                    }
-                    else if (i == 3)
-                    {
-                        timeWayList.Add(new EnumComBoxInfo() { Key = 3, Value = "三派" });
-                    }
-                }
+                List<EnumComBoxInfo> timeWayList = BuildShiftList(timeNum);
                 // Key is the stored value that UpdateDateTime casts to int, and Value is the text
                 // shown in the single column.
                 ccbShifts.Properties.DataSource = timeWayList;
@@ -447,7 +425,28 @@
             // No records then match, centerList becomes empty, and UpdateDateTime leaves the
             // pickers unchanged.
             centerList = EffectiveTimes.Where(w => w.extremeOrgCode == Convert.ToString(luk.EditValue)).OrderBy(o => o.expClasses).ToList();
+            // Once the shift list is bound it follows the center. A selected shift that the new
+            // center does not have falls back to whole day, key -1.
+            if (ccbShifts.EditValue != null)
+            {
+                ccbShifts.Properties.DataSource = BuildShiftList(centerList.Count);
+                if ((int)ccbShifts.EditValue > centerList.Count) ccbShifts.EditValue = -1;
+            }
             UpdateDateTime();
+        }
+
+        /// <summary>
+        /// Whole day with key -1, then one entry per shift time, up to the third shift.
+        /// </summary>
+        List<EnumComBoxInfo> BuildShiftList(int timeNum)
+        {
+            string[] names = { "全天", "一派", "二派", "三派" };
+            List<EnumComBoxInfo> timeWayList = new List<EnumComBoxInfo>();
+            for (int i = 0; i <= timeNum && i < names.Length; i++)
+            {
+                timeWayList.Add(new EnumComBoxInfo() { Key = i == 0 ? -1 : i, Value = names[i] });
+            }
+            return timeWayList;
         }
 
         private void dtTime_ValueChanged(object sender, EventArgs e)
